The Midas room page takes reward strings of the form "id&amount" apart separately for the reward window and for the opened-box result, with the field positions repeated in both. That format should be interpreted in one place so the two displays cannot drift apart. Behaviour must stay the same.

Two parts of this page read the same kind of string. When the reward window fills a slot, it takes the raffle item's text, splits it on '&' once for the id and again for the amount, then sets the slot's Icon and Count. When a box result arrives, OnOpenMidasBox does the same to showStr to fill CID and Amount. The knowledge that field 0 is the id and field 1 is the amount therefore sits in four separate expressions. If one of them changes alone, the window could advertise a reward differently from the way the result page shows it.

I want one small private method, SplitItem, that splits once and hands back both fields through out parameters. Returning the raw array would be shorter, but each caller would still index it by position, which is the very knowledge I want in one place. Building a BaseItemContext for both does not fit either, because the window writes to its own slot context and needs the id only to look up an icon. The callers use plain locals, since CID and Amount may be properties, and those cannot be passed as out arguments.

For "1001&5", the present lines give id "1001" and amount "5" in both places, and the new lines give the same. For "1001&5&2" the amount is still "5" and the third field is still ignored. A string with no separator, such as "1001", throws an index error today when the second field is read, and it still does. I leave that alone because inventing a default amount would change behaviour. In the window, the slot is already marked visible before the split, and that order stays.

The method is private, so the code that creates the page by name and the public field that holds it are unaffected. A test should pin the first two examples for both the window slot and the reward entry, and check that the malformed string still fails.

@@ -101,9 +101,9 @@
                 var mctx = Context.roomBoxWindowCtx.MidasBoxItemCollection.GetItem(j);
                 mctx.IsShow = true;
 
-                string strItem = item[RaffleItemKey.item.ToString()];
-                string strItemId = strItem.Split('&')[0];
-                string strItemAmount = strItem.Split('&')[1];
+                string strItemId;
+                string strItemAmount;
+                SplitItem(item[RaffleItemKey.item.ToString()], out strItemId, out strItemAmount);
                 mctx.Count = strItemAmount;
                 mctx.Icon = Tools.GetIconByDataId(strItemId);
                 j++;
@@ -145,10 +145,20 @@
         RefreshRoomBox();
         List<BaseItemContext> list = new List<BaseItemContext>();
         var ctx = new BaseItemContext();
-        ctx.CID = showStr.Split('&')[0];
-        ctx.Amount = showStr.Split('&')[1];
+        string itemId;
+        string itemAmount;
+        SplitItem(showStr, out itemId, out itemAmount);
+        ctx.CID = itemId;
+        ctx.Amount = itemAmount;
         list.Add(ctx);
         MonoSingleton<MainPageMgr>.instance.BringPageGetReward(true, list);
+    }
+
+    // Reads an "id&amount" string. For example, "1001&5" gives id "1001" and amount "5".
+    private void SplitItem(string strItem, out string itemId, out string itemAmount) {
+        string[] fields = strItem.Split('&');
+        itemId = fields[0];
+        itemAmount = fields[1];
     }
 
     public override string GetPageName() {
